An avatar that is given a user id and free/busy times directly, with no matching profile in its profiles, does not keep its presence tooltip current. A presence change updates the availability and new times update the status descriptions, but the tooltip keeps its old text. It should follow both kinds of change, so the hover text agrees with the avatar. Header avatars must keep the tooltip they are given.

The presence handler sets Availability as soon as an update arrives for the current UserId, but it touches PresenceToolTip only inside two nested checks: Profiles must not be null, and it must contain a profile whose Id equals UserId. An avatar that has only UserId, FreeAt and BusyAt fails the first check, so its availability moves on while the tooltip stays behind. The callbacks for FreeAt and BusyAt have a similar gap: each rebuilds its own status description and never looks at the tooltip, although the tooltip is built from those same times.

Take an avatar with UserId "u1", Profiles null and both times null, and let an update for "u1" change its status from available to busy. Under the present lines Availability becomes busy and PresenceToolTip keeps whatever it said before. Under the new lines the tooltip is rebuilt from the busy status and the two null times. If FreeAt is then set to 15:00, today only FreeStatusDescription changes; afterwards the tooltip is also rebuilt, with 15:00 as the free time and null as the busy time.

I could add an else branch to the handler and repeat the tooltip call in each callback, but then the choice of times would live in several places. One private method that reads the control's current values serves all three callers. It still prefers the times on a matching profile, because that is what the handler uses today, and falls back to the control's own FreeAt and BusyAt only when there is none. The handler calls it after assigning Availability, so reading the property gives the same status as the update carries.

The callbacks also fire for the RoomHeader and CallHeader types, whose values are meant to come from outside, so the method returns early for them. That guard applies to the handler's call too: an avatar switched to a header type while still subscribed no longer has its tooltip overwritten by an update, which fits the same rule. A null UserId also returns early, since times may be assigned before the id and there is no user to describe yet. When both times change one after the other, the tooltip is built twice and briefly mixes a new time with an old one; the second callback settles it, and I see no need to batch them. A change of the user id itself is left alone, as this is about one user's status moving on.

Tests should pin down a presence update with Profiles null, one where Profiles lacks the current id, and one where a matching profile has different times from the control, in which case the profile's times must win. They should also set FreeAt and BusyAt separately and check the tooltip after each, confirm that both status descriptions still come out as before, and confirm that a header avatar keeps an assigned tooltip when its times change.

@@ -330,6 +330,7 @@
             var freeAt = (DateTime?)e.NewValue;
             var freeBusyDescription = FreeBusyHelper.GetFreeBusyDescription(Convert.ToString(d.GetValue(UserIdProperty)), freeAt, null, false);
             d.SetValue(FreeStatusDescriptionProperty, freeBusyDescription);
+            ((UserAvatar)d).UpdatePresenceToolTip();
         }
 
         private static void OnBusyAtChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -337,6 +338,26 @@
             var busyAt = (DateTime?)e.NewValue;
             var freeBusyDescription = FreeBusyHelper.GetFreeBusyDescription(Convert.ToString(d.GetValue(UserIdProperty)), null, busyAt, false);
             d.SetValue(BusyStatusDescriptionProperty, freeBusyDescription);
+            ((UserAvatar)d).UpdatePresenceToolTip();
+        }
+
+        /// <summary>
+        /// Rebuilds PresenceToolTip from the current UserId and Availability. The free/busy times
+        /// come from the profile with the current id when Profiles holds one, and otherwise from
+        /// FreeAt and BusyAt. Header display types and a null UserId leave the tooltip unchanged.
+        /// </summary>
+        private void UpdatePresenceToolTip()
+        {
+            if (DisplayType == DisplayTypeEnum.RoomHeader || DisplayType == DisplayTypeEnum.CallHeader)
+                return;
+
+            if (UserId == null)
+                return;
+
+            var profile = Profiles != null ? Profiles.FirstOrDefault(x => x.Id == UserId) : null;
+            var freeAt = profile != null ? profile.FreeAt : FreeAt;
+            var busyAt = profile != null ? profile.BusyAt : BusyAt;
+            PresenceToolTip = GetPresenceToolTip(UserId, Availability, freeAt, busyAt);
         }
 
         /// <summary>
@@ -358,18 +379,9 @@
                         if (UserId == arg.ProfilePresenceUpdate.ProfileId)
                         {
                             Availability = arg.ProfilePresenceUpdate.PresenceStatus;
-                            if (Profiles != null)
-                            {
-                                // The tooltip is refreshed only when Profiles contains a profile
-                                // with the current id, since its free/busy times come from that
-                                // profile. Otherwise only Availability changes, and the old
-                                // tooltip stays.
-                                var profile = Profiles.FirstOrDefault(x => x.Id == UserId);
-                                if (profile != null)
-                                {
-                                    PresenceToolTip = GetPresenceToolTip(arg.ProfilePresenceUpdate.ProfileId, arg.ProfilePresenceUpdate.PresenceStatus, profile.FreeAt, profile.BusyAt);
-                                }
-                            }
+                            // Called after Availability is set, because the tooltip is built from
+                            // that property.
+                            UpdatePresenceToolTip();
                         }
                     });
             }));
